The steering pair can report a hold that is not real. Pressing the second button while the first is down leaves both directions true. If the release gesture never arrives, because the control is disabled, hidden or taken off screen, or the app loses focus, the direction stays true and the bound source keeps steering. Only one direction should ever be held, with the latest press winning, and every such interruption should end the hold. Presses on a disabled or hidden control should do nothing. A button should also lose its pressed look whenever its direction is cleared, including by the bound source.

The control turns four gesture commands into two booleans. The down commands set LeftButtonParameter or RightButtonParameter to true, and the up commands set the matching one to false and send the button to its "Normal" visual state. Both properties bind two-way, so whatever sits in those booleans is what the bound source believes the operator is doing.

The first weakness is that the two sides know nothing about each other. LeftDownCommand only writes the left flag and RightDownCommand only writes the right one. With left already held, a press on the right button gives LeftButtonParameter true and RightButtonParameter true. That is a contradictory request for a steering control, and the source is left to guess what it means.

The second weakness is that the control itself ends a hold only if an up command runs. A hold is a promise that a release follows, yet the platform can break it: the control can be disabled or hidden under a finger, the page can go away, or another app can take the foreground. In each case the up gesture probably never reaches the button. Nothing in the constructor or the properties watches for these moments, so the flag stays true until somebody presses and releases that side again or the bound source clears it.

For the exclusivity rule I have to choose a winner. Ignoring the second press is possible, but then an operator who reverses direction quickly, with the fingers overlapping slightly, gets no response from the new side. Clearing both is safe but feels broken for the same reason. Letting the latest press win matches intent: the newest finger says where to go, and the older hold ends.

The obvious spot for that rule is the down commands, but the flags are also writable through the two-way binding, and a source could raise one while the other is set. I prefer to attach the rule to the bindable properties themselves. BindableProperty.Create accepts a changing callback as well as a changed one, and the changing callback runs before the new value is stored. Clearing the opposite side there means that on a press the source sees the old direction drop before the new one rises, so a press never takes it through a moment with both true.

Taking the overlap case through: left is held, so the flags are true and false, and then right goes down. Under the present code they become true and true. With the new callbacks, the right flag is about to become true, the left flag is cleared first, and the result is false and true. When the left finger lifts afterwards, LeftUpCommand writes false over false, which changes nothing on the right side, and the right hold continues until its own release.

Now the interruption case: left is held and the page sets IsEnabled to false, and no up gesture follows. At present LeftButtonParameter remains true. With the new behaviour the control notices the IsEnabled change, finds it can no longer steer, and sets LeftButtonParameter to false, which travels through the binding like an ordinary release. If the finger lifts later and the up command does run, it again writes false over false.

For noticing those interruptions I use what the framework already raises. IsEnabled and IsVisible both pass through OnPropertyChanged, so an override that calls the base first and then checks those two names covers them. Unloaded covers removal from the screen. Loss of focus belongs to the window, so the control subscribes to the window's Deactivated event when it loads and unsubscribes when it unloads. Without the unsubscription a long-lived window would keep every discarded control alive. The load handler also detaches first, so a repeated Loaded does not subscribe twice.

I considered Stopped instead of Deactivated. Stopped comes when the window is no longer visible, which is later than I want: a system dialog can take the touch away while the window is still showing. Ending the hold too eagerly costs the operator one more press, while ending it too late means unwanted movement, so the earlier event is the better trade. A timer that drops long holds is another option, but a long hold is perfectly legitimate here and any limit would be arbitrary.

Presses need a matching guard. If a down command could still run on a disabled or hidden control, it would raise a flag just after the interruption had cleared it. Both down commands therefore check the same condition that the property override uses. That condition covers the control's own IsEnabled and IsVisible only. An ancestor that is merely hidden probably does not change this control's IsVisible, so a page that hides a whole panel has to hide or disable the pair as well; I say so in the comment rather than walk the parent chain.

The visual reset also moves closer to the flag. Today it happens only in the up commands, so a hold that ends any other way would leave the button looking pressed. The changed callback sends the button to "Normal" whenever its flag falls, including when the bound source clears it. I keep the call in the up commands too: a press that was ignored, or a hold that was already ended, leaves the flag at false, the changed callback then has nothing to react to, and the lifting finger still has to restore the button.

One detail deserves care. Writing false to a bindable property from code is not always free of side effects, because a direct set can displace a one-way binding or a styled value even if the number is the same. Pressing left today does not touch the right property at all. So the clearing code checks that a flag is actually true before lowering it. In the ordinary single-button press the opposite property is left alone, and disabling an idle control writes nothing.

What callers see otherwise keeps its shape. The property names, their types, the false defaults and the two-way mode stay, and the commands are still created on first read. A caller would notice that both flags can no longer be true together, that flags fall on interruption even if the source raised them itself, and that a disabled or hidden pair ignores presses. One thing still has to be checked on each platform: that the binding is still attached when Unloaded is raised, since the false value only reaches the source if it is.

Tests can drive the commands directly. They should pin the overlap sequence in both directions, including that lifting the older finger leaves the newer hold intact, and record the order of notifications so the drop comes before the rise. Others should hold a side and then set IsEnabled or IsVisible to false, expect the flag to be false, and check that a press in that state has no effect while a press after re-enabling works. A last one should raise a flag from a bound source while the other is true and expect the other to be cleared in the source as well.

@@ -2,13 +2,18 @@
  * A MAUI grid control that pairs two hold-to-steer buttons with a title and with manual-control
  * and speed settings, all exposed as bindable properties. The press and release commands set
  * LeftButtonParameter and RightButtonParameter to true or false. Because those properties bind
- * two-way, the held state flows back to whatever is bound to them. Release also returns the
- * matching button to its "Normal" visual state. EnableFastMovement is derived from
- * ManualSpeedParameter, and the speed property's change callback re-announces it.
+ * two-way, the held state flows back to whatever is bound to them. At most one side is held at a
+ * time: raising one flag lowers the other first. A flag that falls, for whatever reason, returns
+ * the matching button to its "Normal" visual state. A hold also ends when the control is disabled,
+ * hidden or unloaded, and when its window is deactivated, because the release gesture may never
+ * arrive in those cases. EnableFastMovement is derived from ManualSpeedParameter, and the speed
+ * property's change callback re-announces it.
  */
 using System.Windows.Input;
 
+using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Runtime.CompilerServices;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls.Xaml;
 using Microsoft.Maui.Controls;
@@ -26,6 +31,11 @@
         // Builds the XAML tree, which creates TitleLabel, LeftButton and RightButton; the title
         // callback and the release commands touch these, so they need this call to have run first.
         InitializeComponent();
+
+        // The window is only known while the control is loaded, so its events are hooked up and
+        // released in these two handlers.
+        Loaded += OnControlLoaded;
+        Unloaded += OnControlUnloaded;
     }
 
     public static readonly BindableProperty TitleProperty =
@@ -59,14 +69,40 @@
 
     /// <summary>
     /// Two-way binding lets the pressed state set by the commands below reach the bound source
-    /// without extra wiring.
+    /// without extra wiring. The callbacks keep the two sides exclusive and reset the button, and
+    /// they apply equally when the bound source sets the value.
     /// </summary>
     public static BindableProperty LeftButtonParameterProperty =
         BindableProperty.Create(nameof(LeftButtonParameter),
                                 typeof(bool),
                                 typeof(SteerButtonPairControl),
                                 default(bool),
-                                defaultBindingMode: BindingMode.TwoWay);
+                                defaultBindingMode: BindingMode.TwoWay,
+                                propertyChanged: LeftButtonParameterChanged,
+                                propertyChanging: LeftButtonParameterChanging);
+
+    /// <summary>
+    /// Runs before the new value is stored, so the right side is already released when the left
+    /// press reaches the bound source.
+    /// </summary>
+    private static void LeftButtonParameterChanging(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is SteerButtonPairControl control && (bool)newValue && control.RightButtonParameter)
+        {
+            control.RightButtonParameter = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns LeftButton to "Normal" however the hold ended, not only after a release gesture.
+    /// </summary>
+    private static void LeftButtonParameterChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is SteerButtonPairControl control && !(bool)newValue)
+        {
+            VisualStateManager.GoToState(control.LeftButton, "Normal");
+        }
+    }
 
     public bool LeftButtonParameter { 
         get => (bool)GetValue(LeftButtonParameterProperty);
@@ -76,10 +112,13 @@
     ICommand? _leftDownCommand;
     /// <summary>
     /// The command is created on first read and cached in the field, so every read returns the same
-    /// instance. Pressing only raises the flag.
+    /// instance. Pressing only raises the flag, and does nothing while the control cannot steer.
     /// </summary>
     public ICommand LeftDownCommand => _leftDownCommand ??= new Command(() => {
-        LeftButtonParameter = true;
+        if (CanSteer)
+        {
+            LeftButtonParameter = true;
+        }
     });
 
     ICommand? _leftUpCommand;
@@ -89,12 +128,17 @@
     /// </summary>
     public ICommand LeftUpCommand => _leftUpCommand ??= new Command(() => {
         LeftButtonParameter = false;
+        // Still needed here: if the press was ignored or the hold has already ended, the flag does
+        // not change and its callback does not run.
         VisualStateManager.GoToState(LeftButton, "Normal");
     });
 
     ICommand? _rightDownCommand;
     public ICommand RightDownCommand => _rightDownCommand ??= new Command(() => {
-        RightButtonParameter = true;
+        if (CanSteer)
+        {
+            RightButtonParameter = true;
+        }
     });
 
     ICommand? _rightUpCommand;
@@ -111,7 +155,31 @@
                                 typeof(bool),
                                 typeof(SteerButtonPairControl),
                                 default(bool),
-                                defaultBindingMode: BindingMode.TwoWay);
+                                defaultBindingMode: BindingMode.TwoWay,
+                                propertyChanged: RightButtonParameterChanged,
+                                propertyChanging: RightButtonParameterChanging);
+
+    /// <summary>
+    /// Mirrors the left side: releases the left button before the right press is stored.
+    /// </summary>
+    private static void RightButtonParameterChanging(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is SteerButtonPairControl control && (bool)newValue && control.LeftButtonParameter)
+        {
+            control.LeftButtonParameter = false;
+        }
+    }
+
+    /// <summary>
+    /// Returns RightButton to "Normal" however the hold ended.
+    /// </summary>
+    private static void RightButtonParameterChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        if (bindable is SteerButtonPairControl control && !(bool)newValue)
+        {
+            VisualStateManager.GoToState(control.RightButton, "Normal");
+        }
+    }
 
     public bool RightButtonParameter
     {
@@ -199,4 +267,71 @@
         get { return (ICommand)GetValue(ManualControlCommandProperty); }
         set { SetValue(ManualControlCommandProperty, value); }
     }
+
+    /// <summary>
+    /// Looks at this control's own state only. A page that hides a surrounding panel should also
+    /// hide or disable this control.
+    /// </summary>
+    private bool CanSteer => IsEnabled && IsVisible;
+
+    /// <summary>
+    /// Ends any hold. Only a raised flag is written, so an idle control leaves its bindings alone.
+    /// </summary>
+    private void ReleaseButtons()
+    {
+        if (LeftButtonParameter)
+        {
+            LeftButtonParameter = false;
+        }
+
+        if (RightButtonParameter)
+        {
+            RightButtonParameter = false;
+        }
+    }
+
+    protected override void OnPropertyChanged([CallerMemberName] string? propertyName = null)
+    {
+        base.OnPropertyChanged(propertyName);
+
+        if ((propertyName == nameof(IsEnabled) || propertyName == nameof(IsVisible)) && !CanSteer)
+        {
+            ReleaseButtons();
+        }
+    }
+
+    // The window whose Deactivated event is currently hooked up, or null while unloaded.
+    Window? _hostWindow;
+
+    private void OnControlLoaded(object? sender, EventArgs e)
+    {
+        // Detaching first keeps a repeated Loaded from subscribing twice.
+        DetachFromWindow();
+
+        _hostWindow = Window;
+        if (_hostWindow is not null)
+        {
+            _hostWindow.Deactivated += OnWindowDeactivated;
+        }
+    }
+
+    private void OnControlUnloaded(object? sender, EventArgs e)
+    {
+        DetachFromWindow();
+        ReleaseButtons();
+    }
+
+    private void OnWindowDeactivated(object? sender, EventArgs e) => ReleaseButtons();
+
+    /// <summary>
+    /// The window outlives the control, so a subscription left behind would keep it alive.
+    /// </summary>
+    private void DetachFromWindow()
+    {
+        if (_hostWindow is not null)
+        {
+            _hostWindow.Deactivated -= OnWindowDeactivated;
+            _hostWindow = null;
+        }
+    }
 }
